The span dialog offers no way back from a marker change. Clearing the segment, nudging too far, picking the wrong event or restoring the tester span overwrites the markers at once, and the user has to remember and retype the old values. Ctrl+Z and Ctrl+Y in the dialog should undo and redo span changes, whether made there or in the trace viewer. An action that sets both markers should count as one step, and half-typed location text should keep its own undo. A span that ends up where it started, even with only one marker set, must not be applied to results on closing.

The dialog already keeps a snapshot of the span as it was at opening, but Modified is its reader here, and only to decide whether something has to be applied on closing. Nothing lets the user return to an earlier span. The header comment says that typing, picking an event, Next Event, nudging and clearing all go through OnMarkerLocationChanged and reach the state manager straight away, so the previous position is gone the moment a button is clicked.

The loss is worst where two markers go together. The Clear Segment handler pushes a NaN location for the start and then for the stop, and the tester restore pushes two stored locations in a row. With a start at 250 and a stop at 800, one click on Clear leaves both unset, and the user has to know both numbers to get back. That is a measuring position someone may have placed with care, so I want a proper history and not just a confirmation question.

The first decision is where to record. OnMarkerLocationChanged looks tempting, but the tester restore bypasses it, and so does a change made in the trace viewer. UpdateTraceSpan is where the working copies are replaced after every change, whatever its origin. At that point m_spanMarker1 and m_spanMarker2 still hold the old span, so I take a snapshot just before they are overwritten and compare just after. One hook then covers every source, and no handler has to remember to record.

The alternative the code suggests is a single revert to m_spanMarkerOriginal1 and m_spanMarkerOriginal2. That is smaller, but it throws away every good change along with the one bad one. Two stacks of snapshots cost little more and also give redo. Each snapshot holds both markers, because a span is what the user thinks in, and because putting back a pair needs no record of which side moved.

UpdateTraceSpan runs once per push, so the two-push actions would become two steps, and one Ctrl+Z after Clear Segment would bring back only the stop. I therefore run both actions through RunAsOneSpanStep, which takes the span before the action, holds back recording while it runs and records one step at the end. With 250 and 800 cleared, the undo stack gains one entry, (250, 800), and one Ctrl+Z restores both. The flag is reset in a finally block, so a failure in the middle does not silently switch the history off.

RecordSpanStep only keeps a snapshot if the span really differs. An applied value equal to the current one, or a move that is clamped back to the same bound, should not leave an empty step that makes Ctrl+Z seem dead. The comparison needs care because an unset marker carries NaN, and NaN is never equal to itself. SameLocation treats two unset markers as equal, a set and an unset one as different, and otherwise compares Value exactly.

That same comparison exposes a flaw in Modified. It returns false early only when both markers are unset. If the dialog opens with a start at 250 and no stop and nothing is touched, both set-or-unset checks pass, the early return does not apply, and the last line evaluates 250 != 250, which is false, or NaN != NaN, which is true. So Modified is true for an untouched span, assuming Value hands back the NaN that the location was built with. This matters for undo, since a user who steps back to such a span expects nothing to be applied. Writing Modified as two SameLocation calls gives false here and keeps the answer for spans with both markers set or both unset.

Restoring has an ordering trap. The state manager takes one marker at a time, so there is a moment when the new start sits beside the old stop. Suppose the tester span 10 to 20 has replaced 1500 to 1800 and the user presses Ctrl+Z. Pushing the start first would briefly give 1500 to 20, an inverted span that the viewer might draw or reject. When the wanted start lies at or beyond the current stop, I push the stop first, so the intermediate span is 10 to 1800 and then 1500 to 1800. In every other case start goes first, and a marker that already matches is not pushed at all.

While a restore runs I set m_thisFormUpdatingSpan as well as the recording flag. The first keeps UpdateTraceSpan from moving the edit panel between the two pushes and blocks a nested OnMarkerLocationChanged; the second keeps the restore from recording itself as a new change. The pushes go straight to the state manager, as the tester restore does, so undo is not clamped again and writes no usage log entry. The positions were accepted once already, and re-clamping against the other marker's current value could alter them.

The edit panel has to follow the restored span. If both markers are set before and after, I refresh the open mode in place by calling the existing show method for it, which rewrites the text box and the valid range or rebuilds the event list, and the panel stays on the marker the user is working on. If either end of the step has an unset marker, I call StartEditingNotSetMarker, the same thing UpdateTraceSpan does for outside changes. It opens the missing marker, or closes the panel once redo has completed the span.

Ctrl+Z also belongs to the text box. If the user has typed 2 of an intended 250, the shortcut should take back the typing and not the last marker move. I would have used buttonApply.Enabled as the sign of pending text, but UpdateLocationTextBox writes the box from code, and the note in the typing mode says that setting the text fires TextChanged and enables Apply. So I compare the box with the text the marker itself would give, and only while the box has the focus. After a nudge the two match and the shortcut reaches the span history; with half-typed text they differ and the key goes to the base class.

That comparison needs one definition of the marker's text, which is now written out twice, once when the typing mode is shown and once in UpdateLocationTextBox. I put it in LocationText and use it in all three places, so the pending check cannot drift from what the box shows. In the same way BothMarkersSet takes over the condition in UpdateClearButton, since the restore asks the same question.

I add no buttons, because new captions would need localized texts that belong elsewhere. Ctrl+Z and Ctrl+Y through ProcessCmdKey are familiar and work whichever control in the dialog has the focus; a click in the viewer moves the focus away, so the user has to return to the dialog first. The trace viewer builds this dialog from its state manager, its graph's X range and itself, and that constructor is untouched. One thing still has to be checked: if the viewer reports a marker drag as many small changes, each one becomes a step.

Tests should pin down that clearing 250 to 800 and undoing once brings back both values and that redo clears them again. They should check that a fresh change empties the redo side, that an unchanged push adds no step, and that going from 10 to 20 back to 1500 to 1800 never passes through a start beyond the stop. For closing, a span with only a start set must not be applied when untouched or when undone to its opening state, and must still be applied when the start moves. A last case should type into the location box and confirm that Ctrl+Z leaves the markers alone.

@@ -6,10 +6,13 @@
  * makes (typing a value, picking an event, Next Event, nudging, clearing) goes through
  * OnMarkerLocationChanged, which clamps the value and pushes it to the state manager. The local
  * marker copies are refreshed only when the state manager raises TraceSpanChangedWhileEditing,
- * which is handled by UpdateTraceSpan. On closing, the dialog unhooks that handler and applies the
- * span to results if it differs from the snapshot.
+ * which is handled by UpdateTraceSpan. That handler also records the span it replaces, so Ctrl+Z
+ * and Ctrl+Y can step back and forth through the changes made while the dialog is open, wherever
+ * they came from. On closing, the dialog unhooks that handler and applies the span to results if it
+ * differs from the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -72,10 +75,21 @@
         private bool m_multipleTraces;
 
         /// <summary>
-        /// True while OnMarkerLocationChanged is pushing a marker, so a nested push is ignored and
-        /// UpdateTraceSpan does not reopen editing on its own.
+        /// True while OnMarkerLocationChanged or RestoreSpan is pushing a marker, so a nested push
+        /// is ignored and UpdateTraceSpan does not reopen editing on its own.
         /// </summary>
         private bool m_thisFormUpdatingSpan;
+        /// <summary>
+        /// Spans to return to with Ctrl+Z and Ctrl+Y, most recent on top. A new change empties the
+        /// redo side.
+        /// </summary>
+        private readonly Stack<SpanSnapshot> m_undoSpans = new Stack<SpanSnapshot>();
+        private readonly Stack<SpanSnapshot> m_redoSpans = new Stack<SpanSnapshot>();
+        /// <summary>
+        /// True while several marker pushes belong together, or while a recorded span is being
+        /// restored; UpdateTraceSpan then records no step of its own.
+        /// </summary>
+        private bool m_holdSpanRecording;
         /// <summary>
         /// Set around programmatic SelectedIndex changes so comboBoxEvents_SelectedIndexChanged
         /// does not treat them as a user choice and move the marker.
@@ -278,8 +292,15 @@
         /// </summary>
         private void UpdateTraceSpan(OtdrTraceInfo activeTrace)
         {
+            // The local copies still hold the span from before this change.
+            SpanSnapshot before = TakeSpanSnapshot();
+
             m_spanMarker1 = m_stateMgr.Markers.SpanStartMarkerLocation.Clone();
             m_spanMarker2 = m_stateMgr.Markers.SpanStopMarkerLocation.Clone();
+
+            if (!m_holdSpanRecording)
+                RecordSpanStep(before);
+
             UpdateSpanText();
             UpdateClearButton();
 
@@ -307,8 +328,12 @@
         /// </summary>
         private void buttonClearSegemt_Click(object sender, EventArgs e)
         {
-            OnMarkerLocationChanged(new LocationInfo(double.NaN, -1, null, 2), true);
-            OnMarkerLocationChanged(new LocationInfo(double.NaN, -1, null, 2), false);
+            // One undo brings back both markers.
+            RunAsOneSpanStep(() =>
+            {
+                OnMarkerLocationChanged(new LocationInfo(double.NaN, -1, null, 2), true);
+                OnMarkerLocationChanged(new LocationInfo(double.NaN, -1, null, 2), false);
+            });
             DoneEditing();
 
             UsageTracker.Log("lwpc.otdrTraceViewer.clearSegmentDialog", "");
@@ -603,10 +628,7 @@
 
                 bool validMarkerPosition = spanMarker != null && spanMarker.IsValid;
 
-                if (validMarkerPosition)
-                    textBoxLocation.Text = spanMarker.Value.ToString();
-                else
-                    textBoxLocation.Text = "";
+                textBoxLocation.Text = LocationText(spanMarker);
 
                 textBoxLocation.Visible = true;
                 textBoxLocation.Focus();
@@ -716,9 +738,11 @@
         /// </summary>
         private void UpdateClearButton()
         {
-            buttonClearSegment.Visible = m_spanMarker1 != null && m_spanMarker1.IsValid
-                && m_spanMarker2 != null && m_spanMarker2.IsValid;
-        }
+            buttonClearSegment.Visible = BothMarkersSet;
+        }
+
+        private bool BothMarkersSet => m_spanMarker1 != null && m_spanMarker1.IsValid
+            && m_spanMarker2 != null && m_spanMarker2.IsValid;
 
         /// <summary>
         /// Lists events with a valid location inside Min..Max and records the first and last
@@ -984,12 +1008,16 @@
         {
             if (textBoxLocation.Visible)
             {
-                LocationInfo spanMarker = MarkerEditing;
-                if (spanMarker != null && spanMarker.IsValid)
-                    textBoxLocation.Text = spanMarker.Value.ToString();
-                else
-                    textBoxLocation.Text = "";
-            }
+                textBoxLocation.Text = LocationText(MarkerEditing);
+            }
+        }
+
+        /// <summary>
+        /// The text the location box shows for a marker: its value, or empty when it is not set.
+        /// </summary>
+        private static string LocationText(LocationInfo location)
+        {
+            return location != null && location.IsValid ? location.Value.ToString() : "";
         }
 
         private void UpdateSelectedEvent()
@@ -1000,6 +1028,162 @@
                 if (curLoc != null)
                     SelectEventInComboBox(curLoc.EventIndex, true);
             }
+        }
+        #endregion
+
+        #region Undo, redo of span changes
+        /// <summary>
+        /// Both markers at one moment. The local marker copies are replaced and never changed in
+        /// place once the dialog is open, so holding references to them is enough.
+        /// </summary>
+        private sealed class SpanSnapshot
+        {
+            public readonly LocationInfo Start;
+            public readonly LocationInfo Stop;
+
+            public SpanSnapshot(LocationInfo start, LocationInfo stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y step through the span changes, except while the location box holds
+        /// text that is not applied yet; the keys then go to the box and undo the typing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!LocationTextPending)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    StepSpanHistory(m_undoSpans, m_redoSpans);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    StepSpanHistory(m_redoSpans, m_undoSpans);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Compares the text itself, because Apply is also enabled when the box is filled from
+        /// code, for example after a nudge.
+        /// </summary>
+        private bool LocationTextPending => textBoxLocation.Visible && textBoxLocation.Focused
+            && textBoxLocation.Text != LocationText(MarkerEditing);
+
+        private SpanSnapshot TakeSpanSnapshot()
+        {
+            return new SpanSnapshot(m_spanMarker1, m_spanMarker2);
+        }
+
+        /// <summary>
+        /// Keeps the earlier span for undo if the current one differs from it, and drops the redo
+        /// steps, which no longer follow from the current span.
+        /// </summary>
+        private void RecordSpanStep(SpanSnapshot before)
+        {
+            if (SameLocation(before.Start, m_spanMarker1) && SameLocation(before.Stop, m_spanMarker2))
+                return;
+
+            m_undoSpans.Push(before);
+            m_redoSpans.Clear();
+        }
+
+        /// <summary>
+        /// Runs an action that pushes more than one marker, and records it as a single step.
+        /// </summary>
+        private void RunAsOneSpanStep(Action change)
+        {
+            SpanSnapshot before = TakeSpanSnapshot();
+
+            m_holdSpanRecording = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_holdSpanRecording = false;
+            }
+            RecordSpanStep(before);
+        }
+
+        /// <summary>
+        /// Moves one step: the current span goes onto one stack and the top of the other is
+        /// restored. Does nothing when there is no step left in that direction.
+        /// </summary>
+        private void StepSpanHistory(Stack<SpanSnapshot> from, Stack<SpanSnapshot> to)
+        {
+            if (from.Count == 0 || m_thisFormUpdatingSpan)
+                return;
+
+            SpanSnapshot target = from.Pop();
+            to.Push(TakeSpanSnapshot());
+            RestoreSpan(target);
+        }
+
+        /// <summary>
+        /// Pushes a recorded span without clamping or logging, then brings the edit panel in line
+        /// with it.
+        /// </summary>
+        private void RestoreSpan(SpanSnapshot target)
+        {
+            bool hadBothMarkers = BothMarkersSet;
+
+            m_thisFormUpdatingSpan = true;
+            m_holdSpanRecording = true;
+            try
+            {
+                // The markers are pushed one at a time, so the stop goes first when the restored
+                // start would otherwise lie beyond the current stop. Example: going from 10..20
+                // back to 1500..1800 passes through 10..1800 and not through 1500..20.
+                bool stopFirst = LocationInfo.Valid(target.Start) && LocationInfo.Valid(m_spanMarker2)
+                    && target.Start.Value >= m_spanMarker2.Value;
+
+                if (stopFirst)
+                    RestoreMarker(GraphMarker.Type.SpanMarker2, m_spanMarker2, target.Stop);
+                RestoreMarker(GraphMarker.Type.SpanMarker1, m_spanMarker1, target.Start);
+                if (!stopFirst)
+                    RestoreMarker(GraphMarker.Type.SpanMarker2, m_spanMarker2, target.Stop);
+            }
+            finally
+            {
+                m_holdSpanRecording = false;
+                m_thisFormUpdatingSpan = false;
+            }
+
+            // With a complete span before and after, the open mode is refreshed where it is;
+            // otherwise the unset marker is opened, or the panel closes if none is left.
+            if (!hadBothMarkers || !BothMarkersSet)
+                StartEditingNotSetMarker(null, null);
+            else if (radioButtonEnter.Checked)
+                ShowAndSetEnterLocationControls(true);
+            else if (radioButtonSelectEvent.Checked)
+                ShowSelectEventControls(true);
+        }
+
+        private void RestoreMarker(GraphMarker.Type markerType, LocationInfo current, LocationInfo target)
+        {
+            if (!SameLocation(current, target))
+                m_stateMgr.UpdateMarkerLocation(markerType, target.Clone(), false);
+        }
+
+        /// <summary>
+        /// Two unset markers count as the same; their NaN values would never compare equal.
+        /// </summary>
+        private static bool SameLocation(LocationInfo first, LocationInfo second)
+        {
+            bool valid = LocationInfo.Valid(first);
+            if (valid != LocationInfo.Valid(second))
+                return false;
+
+            return !valid || first.Value == second.Value;
         }
         #endregion
 
@@ -1068,39 +1252,27 @@
             GraphMarker.Type markerType1 = GraphMarker.Type.SpanMarker1;
             GraphMarker.Type markerType2 = GraphMarker.Type.SpanMarker2;
 
-            m_stateMgr.UpdateMarkerLocation(markerType1, startLocation, false);
-            m_stateMgr.UpdateMarkerLocation(markerType2, stopLocation, false);
+            // One undo brings back the span that the tester span replaces.
+            RunAsOneSpanStep(() =>
+            {
+                m_stateMgr.UpdateMarkerLocation(markerType1, startLocation, false);
+                m_stateMgr.UpdateMarkerLocation(markerType2, stopLocation, false);
+            });
         }
         #endregion
 
         #region Local Properties
         /// <summary>
-        /// True if either marker changed between set and unset; false if both are now unset (and
-        /// were unset before); otherwise it compares values exactly against the snapshot taken at
-        /// open.
+        /// True if either marker changed between set and unset, or is set and its value differs
+        /// from the snapshot taken at open. A marker that was unset and still is counts as
+        /// unchanged, also when the other one is set.
         /// </summary>
         private bool Modified
         {
             get
             {
-                // span start changed between set and unset
-                bool spanStart1 = LocationInfo.Valid(m_spanMarkerOriginal1);
-                bool spanStart2 = LocationInfo.Valid(m_spanMarker1);
-                if (spanStart2 != spanStart1)
-                    return true;
-
-                // span stop changed between set and unset
-                bool spanStop1 = LocationInfo.Valid(m_spanMarkerOriginal2);
-                bool spanStop2 = LocationInfo.Valid(m_spanMarker2);
-                if (spanStop2 != spanStop1)
-                    return true;
-
-                // aren't set in either trace - no change then
-                else if (!spanStart2 && !spanStop2)
-                    return false;
-
-                return m_spanMarker1.Value != m_spanMarkerOriginal1.Value
-                    || m_spanMarker2.Value != m_spanMarkerOriginal2.Value;
+                return !SameLocation(m_spanMarkerOriginal1, m_spanMarker1)
+                    || !SameLocation(m_spanMarkerOriginal2, m_spanMarker2);
             }
         }
         #endregion
